The start-with-Windows entry is only written or removed when the settings are saved from the configuration form. If the program is moved to another folder, or the Run entry is deleted or edited outside the program, the registry no longer matches the saved boot setting, and nothing notices or fixes it until the user saves the settings again. We need a way to ask whether autostart is really registered for the running executable. We also need a way to bring the registry back in line with the saved setting at startup, without saving the setting again and without rewriting an entry that is already correct.

Today the class has one entry point that callers use, UpdateSetting. It saves the setting and then calls SetAutoStart when bBoot is 1, or CancelAutoStart otherwise. The configuration form calls UpdateSetting after the user edits the settings. So the Run value is only touched at the moment the user saves. The class never reads the Run value back, so it has no idea whether the entry is there or where it points.

The stored value is appPath, which is Application.ExecutablePath followed by " -s". That is a full path, so the entry goes stale as soon as the executable lives somewhere else. Suppose the saved setting has bBoot = 1 and the Run value holds "D:\old\NtripCaster.exe -s", while the program now runs from a different folder. Windows tries to start a file that is no longer there. The program keeps reporting autostart as on, because only the saved setting is consulted. The same happens if a cleanup tool or the user removes the value: the setting says on, and the registry says off.

What is missing is a read side and a reconcile step. I want a private helper that opens the Run key read-only and returns the stored string. It returns null when the key is missing, when the value is missing, or when reading throws. On top of that I add a small comparison against appPath, a public IsAutoStartEnabled that answers whether the entry exists and points at this executable, and a public SyncAutoStart that takes an already saved Setting and makes the registry agree with it.

I considered calling UpdateSetting at startup instead. That would be wrong, because UpdateSetting calls setting.UpdateSetting() first and would write the setting back to the database every time the program starts, just to fix the registry. Another option was to change UpdateSetting itself to skip the write when the entry already matches. Callers rely on UpdateSetting exactly as it is, and the form's behaviour should not change, so I leave it alone and make SyncAutoStart a separate entry point that never saves anything.

SyncAutoStart follows the same rule as UpdateSetting: only bBoot == 1 means on. When it is on and the stored value already matches appPath, it returns true without opening the key for writing. When it is on and the value is missing or different, it calls SetAutoStart. SetAutoStart creates the key if needed and overwrites the value, so the stale "D:\old\..." entry is replaced with the current appPath. SetAutoStart's message box on failure and its false return come through unchanged. When bBoot is anything other than 1 and no value is stored, there is nothing to remove, so it returns true. That matters because CancelAutoStart on a missing value throws inside its try, and today that comes back as false. A startup check would otherwise report failure for the normal "off and absent" state. When the setting is off and a value exists, whatever it points at, SyncAutoStart calls CancelAutoStart to delete it.

The comparison needs care. Windows paths are not case-sensitive, and Application.ExecutablePath may differ in case from what was written by an earlier run, for example through a differently cased shortcut. So I compare with StringComparison.OrdinalIgnoreCase. I also trim the stored value, so a hand-edited entry with trailing spaces is not treated as foreign. I do not try to parse the path out of the command line or strip quotes. An entry that differs in any other way is simply rewritten with the exact text this program would write. That is the safe outcome, and it leaves the stored format unchanged: the value SetAutoStart writes stays the same string as before.

The read helper swallows exceptions and returns null, like CancelAutoStart does. If reading fails with a security error, the missing access will most likely also make any write fail. In the "on" case, SetAutoStart then shows its usual message and returns false, so the failure still surfaces once. In the "off" case, a null read means nothing is deleted and true comes back. That is acceptable, because we could not have deleted it anyway. The helper closes the key after reading, as the rest of the class does with explicit Close calls.

Two worked examples. First, take appPath as "C:\Tools\NtripCaster.exe -s", bBoot = 1, and a stored value of "c:\tools\ntripcaster.exe -s". Today nothing runs until the user saves. With the new code, IsAutoStartEnabled returns true, and SyncAutoStart returns true without writing. Second, take bBoot = 0 and no value under Run. Today, calling CancelAutoStart would hit the exception on the missing value and return false. SyncAutoStart now reads null and returns true without calling it.

Beyond the new members, I update the header comment so it describes the new path that compares without saving. I also extend the appPath summary to say that the new checks compare against that text while ignoring case. The comments in SetAutoStart and CancelAutoStart stay true as written. Nothing under ConfigForm changes. The program's startup code will probably want to call SyncAutoStart with the loaded setting, but that wiring is a separate step outside this class.

A test should pin down four things. An entry matching appPath with different case counts as enabled and causes no write. A stale path with bBoot = 1 is replaced with appPath. An absent value with bBoot = 0 returns true and leaves the key untouched. A present value with bBoot = 2 is removed, which holds the "exactly 1" rule. Tests against the real HKCU Run key should save and restore the ntripcaster value around each case.

@@ -2,7 +2,9 @@
  * Keeps the program's start-with-Windows option in line with a saved setting by writing or
  * removing a value under the current user's Run registry key. UpdateSetting saves the setting
  * first and then calls SetAutoStart or CancelAutoStart, so a registry failure does not undo the
- * saved setting.
+ * saved setting. SyncAutoStart compares the Run entry with an already saved setting without
+ * saving anything, and rewrites or removes the entry only when it does not match, for example
+ * after the executable has been moved or the entry was changed outside the program.
  */
 using System;
 using Microsoft.Win32;
@@ -20,9 +22,33 @@
         public const string key = "ntripcaster";
         /// <summary>
         /// The stored registry value is the whole command line: the executable path followed by "
-        /// -s".
+        /// -s". SyncAutoStart and IsAutoStartEnabled compare the stored value with this text,
+        /// ignoring case.
         /// </summary>
         public static string appPath = System.Windows.Forms.Application.ExecutablePath + " -s";
+
+        /// <summary>
+        /// Reads the command line currently stored under the Run key, or null when the key or the
+        /// value is missing or cannot be read.
+        /// </summary>
+        private static string GetAutoStartValue()
+        {
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(regPath, false);
+                if (rk == null)
+                {
+                    return null;
+                }
+                string value = rk.GetValue(key) as string;
+                rk.Close();
+                return value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public static void UpdateSetting(Setting setting)
         {
@@ -36,6 +62,29 @@
             {
                 CancelAutoStart();
             }
+        }
+
+        /// <summary>
+        /// Brings the Run entry in line with an already saved setting without saving it again.
+        /// Nothing is written when the entry already matches.
+        /// </summary>
+        public static bool SyncAutoStart(Setting setting)
+        {
+            string current = GetAutoStartValue();
+            // Same rule as UpdateSetting: only a value of exactly 1 means autostart is on.
+            if (setting.bBoot == 1)
+            {
+                if (IsCurrentCommand(current))
+                {
+                    return true;
+                }
+                return SetAutoStart();
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            return CancelAutoStart();
         }
 
         /// <summary>
@@ -94,5 +143,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the Run entry exists and points at the running executable.
+        /// </summary>
+        public static bool IsAutoStartEnabled()
+        {
+            return IsCurrentCommand(GetAutoStartValue());
+        }
+
+        private static bool IsCurrentCommand(string value)
+        {
+            return value != null && string.Equals(value.Trim(), appPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
